Validating an engine configuration accepts a negative maximal rotation for fingers or irises, so a mistyped limit goes unnoticed. Validation should report each negative rotation limit and name the setting at fault. Unset or zero limits must still pass, and all other settings stay unchecked.

The class implements IValidatableObject, but its Validate body is a single yield break, so every instance passes. The constructor assigns each setting unchanged, and its comment says outright that a negative rotation is kept as given, both there and in Validate. A maximal rotation reads as an upper limit on an angle, so a value below zero is almost certainly a mistake. Validation is the natural place to say so, yet today it stays silent.

I put the check in Validate rather than throwing from the constructor. The properties are settable, so a constructor check would miss values assigned later, and it would turn construction that works today into an exception. Reporting a ValidationResult leaves storage alone and only affects code that asks for validation. I limit it to the sign of the two rotation limits. An upper bound would be a guess about what the server accepts, and so would a rule for FingersTurboSpeedLevel, so a negative speed level still passes.

Take FingersMaximalRotation = -5 with IrisesMaximalRotation unset. Present validation yields nothing; afterwards it yields one result with the message "FingersMaximalRotation must not be negative." and that member name. With -5 and -10 in the two limits it yields two results, fingers first, because each check stands alone and the first does not stop the second. An unset limit needs no separate null test: comparing a null float? with 0 using < gives false. Zero passes for the same reason, and so does NaN, which I leave alone because this is only a sign check.

The comments claiming that validation accepts everything become false, so they have to change as well. ClusterConfiguration stores, compares and hashes an EngineConfiguration, and none of that is affected. Validating a cluster configuration probably does not descend into the nested engine settings by itself, which still has to be checked. Tests should pin down each negative limit alone, both together, zero and unset limits, and a negative speed level that still yields no result.

@@ -5,7 +5,7 @@
  * null, so any subset can be left unset. ToJson serializes through Newtonsoft using the DataMember
  * names and drops null properties, while ToString builds a plain-text dump. Equals and GetHashCode
  * cover the same members with matching rules: ordered sequence comparison for the modality list
- * and value comparison for the rest. Validation accepts every instance.
+ * and value comparison for the rest. Validation reports only negative maximal rotations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,8 +160,9 @@
             // GetHashCode. Omitting the argument or passing null leaves the property null, and
             // ToJson then leaves it out.
             this.AcceleratedModalities = AcceleratedModalities;
-            // Each nullable setting is assigned unchanged. No range or sign check happens here or
-            // in Validate, so a negative rotation or speed level is kept as given.
+            // Each nullable setting is assigned unchanged. No range or sign check happens here,
+            // so a negative rotation or speed level is kept as given. Validate reports a negative
+            // rotation, but not a negative speed level.
             this.FingersMaximalRotation = FingersMaximalRotation;
             this.FingersTurboUseAdaptiveSpeed = FingersTurboUseAdaptiveSpeed;
             this.FingersTurboSpeedLevel = FingersTurboSpeedLevel;
@@ -590,9 +591,15 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so DataAnnotations validation accepts every instance, including
-            // one with all properties null or with negative numbers.
-            yield break;
+            // Only the sign of the two rotation limits is checked, and each negative one gives its
+            // own result. An unset limit passes, because comparing null with < is false, and so
+            // does 0. All other settings, including a negative speed level, are accepted.
+            if (this.FingersMaximalRotation < 0)
+                yield return new ValidationResult("FingersMaximalRotation must not be negative.",
+                    new[] { "FingersMaximalRotation" });
+            if (this.IrisesMaximalRotation < 0)
+                yield return new ValidationResult("IrisesMaximalRotation must not be negative.",
+                    new[] { "IrisesMaximalRotation" });
         }
     }
 }
